The report form does not reliably send what the user sees in it. A checked reason can appear on the wrong row after scrolling, typed text never reaches the server, and a refused report just refills the list without a word. Reloading the reasons can also carry an earlier choice, which amounts to submitting it. The check mark should follow the chosen reason, typed text should accompany the report, and loading should never submit. A refusal should be announced, and taps while a report is in flight should be ignored. Picking a reason stays required.

The form has one method, LoadingData, that does two jobs. It runs when the view is created, to fetch the reasons, and again at the end of ReportClick, to submit. Both times it passes the view model's InputData to ToReportAsync, and both times it treats the answer the same way: a true ReportStatus shows the toast and raises CloseClick, anything else refills the list. Most of the trouble comes from that sharing, and the rest from the selection being stored as a button instead of a reason.

The selection is the most visible fault. ButtonClick unchecks the button remembered in ViewModel.radioButton, checks the clicked one and stores the row's ReportForContentID. The bind handler only attaches the click handler and the tag; it never sets Checked. A recycler hands the same row view to another item when the user scrolls, so the mark travels with the view while InputData keeps the id.

Take twelve reasons with ids "1" to "12". The user picks "3", scrolls, and the view that showed "3" is bound to "9". Today nothing in the bind handler touches the check mark, so "9" can look chosen while ReportForContentId is still "3", and a submit sends "3". With the new handler the bind compares "9" with "3" and sets Checked to false; when "3" comes back it compares equal and is checked again, whichever view it lands in.

So the id in InputData becomes the only source of truth for the mark. I could instead keep the remembered button and patch it during binding, but a held button says nothing about which reason it currently displays, and the bind handler disposes the wrapper it looks up. Rebinding the previously chosen row through the adapter is simpler: NotifyItemChanged on its position makes the handler draw it from the id, and that also covers a row that is off screen. The radioButton property stays and is still set on a click, since it is public.

To find that position I keep the displayed list in the dialog. FindIndex gives -1 when nothing was chosen before, because the previous id is then "", and the refresh returns without touching the adapter. Clicking the row that is already chosen skips the refresh entirely, since the old and new ids are equal.

Typed text is the second gap. The ReportText setter only stores the value and raises its change notice, while InitFromBundle gives ReportForContent an empty string. The setter now also writes the trimmed value into InputData.ReportForContent. If the user types "  假票  ", the field holds "假票" afterwards, where today the setter leaves it at "". Clearing the input puts "" back, so a stale sentence is not sent later.

I do the copy in the setter and not in ReportClick on purpose. The layout probably binds its input box to ReportText, which still has to be checked; if it wrote to InputData directly, a copy at submit time would overwrite the user's words with an empty value. In the setter, nothing happens unless ReportText is really assigned. InputData is null before InitFromBundle runs, so the setter tests for that.

I keep the rule that a reason must be picked even when text is present. A request with an empty ReportForContentId is exactly what the form sends to ask for the reasons, so the server probably cannot tell a text-only report from a plain load. Accepting text alone would need agreement on the server side, and this work should not alter what the fields mean.

Loading gets its own request object, with the same ReportId and ReportType but both content fields empty. On the first creation it has the same four values InitFromBundle sets, so that request carries the same content. The difference appears if the view is created again while the view model survives: today InputData may already hold "3", and what is meant as a load goes out as a report of "3". Under the new lines that load carries "", and the surviving choice is only used to check the right row.

Submitting moves into its own method. A true ReportStatus ends as before, with the same toast and CloseClick raised with 0; several pages construct this dialog and subscribe to that event, and they need no change. A false status now shows a short message first. If the answer carries reasons, they replace the list; if it carries none, the reasons on screen stay, so the user can simply try again.

Replacing the list needs care with the adapter. Today every answer is announced with NotifyItemRangeInserted(0, Count), so four reasons replacing four are reported as four additional rows, unless the adapter's own setter compensates, which I would not rely on. The first fill keeps the insert notice, and a later one uses NotifyDataSetChanged. The reasons are still reversed before display, only on a copy, so A, B, C still shows as C, B, A.

A refreshed list may no longer contain the chosen id. In that case the choice is cleared, so ReportClick asks for a reason instead of sending an id the user cannot see. The submit text must follow: it turns red on a pick today and nothing turns it back. I record its colours when the view is created and restore them whenever no reason is chosen.

A second tap while a request is running can currently send the same report twice. An in-flight state on the view model, fed into the command's can-execute check, stops that in the way the command library intends. It has to be released on every path: after an answer, in the error callback, and when the answer arrives after the recycler field has been cleared, where there is no view to post to. Loading does not set it, so a slow first load does not block the command; ReportClick still refuses then, because no reason has been picked.

Tests on the view model can pin down the text copy with padded, empty and null values, the load request staying empty after a pick, and the comparison that decides whether a row is chosen, including an empty id never matching. On a device I would check scrolling away and back after a pick, switching from one reason to another that is far down the list, a refused report with and without returned reasons, and two quick taps producing one request.

@@ -1,13 +1,16 @@
 /*
  * Shows a report form as a fragment: a two-column list of reasons, each row holding a radio
  * button, plus a submit command, a back command and a command that switches to free-text input.
- * The same server call, ToReportAsync with the view model's InputData, runs both when the view is
- * created and when the user submits. If the response's ReportStatus is true, the form shows a
- * toast and raises CloseClick; otherwise the returned reason list fills the list. Picking a row
- * stores that row's ReportForContentID in InputData and keeps a single radio button checked by
- * remembering the last one in the view model.
+ * The same server call, ToReportAsync, serves two separate steps. LoadingData runs when the view
+ * is created and always sends an empty reason, so it can only ask for the reason list.
+ * SubmitReport runs when the user submits and sends the view model's InputData, with the picked
+ * reason and any typed text. If the response's ReportStatus is true, the form shows a toast and
+ * raises CloseClick. A refused submit shows a message and refreshes the list when the response
+ * brings reasons. Picking a row stores that row's ReportForContentID in InputData, and every row
+ * draws its radio button from that id, so the mark follows the reason and not the recycled view.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -49,6 +52,16 @@
 		private TextView subMitText;
 
 		/// <summary>
+		/// 提交文字的默认颜色
+		/// </summary>
+		private Android.Content.Res.ColorStateList subMitTextColors;
+
+		/// <summary>
+		/// 当前显示的举报理由, in display order
+		/// </summary>
+		private List<ReasonsIDForNameInfo> reasonList = new List<ReasonsIDForNameInfo>();
+
+		/// <summary>
 		/// 状态
 		/// </summary>
 		public event EventHandler<int> CloseClick;
@@ -79,8 +92,11 @@
 			
 
 
+			//记录默认颜色，没有选择理由时恢复
+			this.subMitTextColors = this.subMitText.TextColors;
+
 			//绑定命令
-			ViewModel.ReportClick = new MvxCommand(ReportClick);
+			ViewModel.ReportClick = new MvxCommand(ReportClick, () => !ViewModel.IsSubmitting);
 			// The view model gets all three commands while the view is being created, and each one
 			// wraps a private handler below.
 			ViewModel.BackClick = new MvvmCross.Commands.MvxCommand(BackClick);
@@ -100,8 +116,8 @@
 			});
 			//绑定事件
 			recyclerView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<ReasonsIDForNameInfo>>().MvxViewHolderBound += Report_OnAdapterBind;
-			// The first call sends InputData as InitFromBundle built it, with ReportForContentId
-			// still ""; when the response's ReportStatus is false, its reasons fill the list.
+			// Loading never sends a picked reason, even when the view model outlived an earlier
+			// view; when the response's ReportStatus is false, its reasons fill the list.
 			LoadingData();
 			return view;
 		}
@@ -130,7 +146,7 @@
 				var clienet = token.CreateClient<TourismEmbedded.TourismWeb.ClientForPhoneApiPublic>();
 
 				//请求数据
-				var result = await clienet.ToReportAsync(this.ViewModel.InputData);
+				var result = await clienet.ToReportAsync(this.ViewModel.CreateReasonRequest());
 
 				// Posting to the recycler's message queue runs the toast and adapter updates on
 				// the UI thread; once Free has cleared recyclerView, the result is dropped.
@@ -140,33 +156,151 @@
 					// CloseClick with 0, and leaves the list as it is.
 					if (result.Data.ReportStatus)
 					{
-						//气泡提示
-						Android.Widget.Toast.MakeText(this.Context, "已收到您的举报信息，树旅会尽快核实", ToastLength.Long)?.Show();
-
-						CloseClick?.Invoke(this, 0);
+						FinishReport();
 						return;
 					}
 
-					// Reverse works in place, so the list assigned below is already reversed; for
-					// example, reasons A, B, C show as C, B, A.
-					result.Data.ReasonsIDForNameList.Reverse();
-
-					//设置表格数据
-					this.recyclerView?.GetAdapter<MvxRecyclerAdapter<ReasonsIDForNameInfo>>(adapter =>
-					{ 
-						// ItemsSource is replaced, and NotifyItemRangeInserted(0, Count) then
-						// reports every row as new; for example, 4 reasons insert positions 0 to
-						// 3.
-						adapter.ItemsSource = result.Data.ReasonsIDForNameList;
-						//重置
-						adapter.NotifyItemRangeInserted(0, result.Data.ReasonsIDForNameList.Count);
-					});
+					ShowReasons(result.Data.ReasonsIDForNameList);
 				});
 				
 			}, error =>
 			{
 				error.ShowMsgForException(this, true);
 			});
+		}
+
+		/// <summary>
+		/// 提交举报数据
+		/// </summary>
+		private void SubmitReport()
+		{
+			// Set before the request starts, so a second tap cannot send the same report again.
+			this.ViewModel.IsSubmitting = true;
+
+			this.CallTokenServiceForFunction(async (token) =>
+			{
+				var clienet = token.CreateClient<TourismEmbedded.TourismWeb.ClientForPhoneApiPublic>();
+
+				//提交数据
+				var result = await clienet.ToReportAsync(this.ViewModel.InputData);
+
+				var list = this.recyclerView;
+				if (list == null)
+				{
+					//页面已释放，只恢复提交状态
+					this.ViewModel.IsSubmitting = false;
+					return;
+				}
+
+				list.Post(() =>
+				{
+					this.ViewModel.IsSubmitting = false;
+
+					if (result.Data.ReportStatus)
+					{
+						FinishReport();
+						return;
+					}
+
+					//提示未成功
+					this.ShowErrToast("举报没有提交成功，请您再试一次");
+
+					// Without new reasons in the response, the ones on screen stay usable.
+					if (result.Data.ReasonsIDForNameList?.Count > 0)
+					{
+						ShowReasons(result.Data.ReasonsIDForNameList);
+					}
+				});
+			}, error =>
+			{
+				this.ViewModel.IsSubmitting = false;
+				error.ShowMsgForException(this, true);
+			});
+		}
+
+		/// <summary>
+		/// 举报完成
+		/// </summary>
+		private void FinishReport()
+		{
+			//气泡提示
+			Android.Widget.Toast.MakeText(this.Context, "已收到您的举报信息，树旅会尽快核实", ToastLength.Long)?.Show();
+
+			CloseClick?.Invoke(this, 0);
+		}
+
+		/// <summary>
+		/// 显示举报理由
+		/// </summary>
+		private void ShowReasons(IEnumerable<ReasonsIDForNameInfo> source)
+		{
+			// The copy is reversed in place; for example, reasons A, B, C show as C, B, A.
+			var reasons = new List<ReasonsIDForNameInfo>(source);
+			reasons.Reverse();
+
+			//所选理由已不在列表中，清除选择
+			if (!reasons.Exists(reason => this.ViewModel.IsSelectedReason(reason.ReportForContentID)))
+			{
+				this.ViewModel.InputData.ReportForContentId = "";
+				this.ViewModel.radioButton = null;
+			}
+
+			var isFirstFill = this.reasonList.Count == 0;
+			this.reasonList = reasons;
+
+			//设置表格数据
+			this.recyclerView?.GetAdapter<MvxRecyclerAdapter<ReasonsIDForNameInfo>>(adapter =>
+			{
+				adapter.ItemsSource = reasons;
+				if (isFirstFill)
+				{
+					// Every row is new; for example, 4 reasons insert positions 0 to 3.
+					adapter.NotifyItemRangeInserted(0, reasons.Count);
+				}
+				else
+				{
+					// The old rows are replaced, not joined by more, so all of them are redrawn.
+					adapter.NotifyDataSetChanged();
+				}
+			});
+
+			UpdateSubmitText();
+		}
+
+		/// <summary>
+		/// 重新绑定指定理由所在的行
+		/// </summary>
+		private void RefreshReasonRow(string reasonId)
+		{
+			var position = this.reasonList.FindIndex(reason => reason.ReportForContentID == reasonId);
+			if (position < 0)
+			{
+				//之前没有选择
+				return;
+			}
+
+			this.recyclerView?.GetAdapter<MvxRecyclerAdapter<ReasonsIDForNameInfo>>(adapter =>
+			{
+				adapter.NotifyItemChanged(position);
+			});
+		}
+
+		/// <summary>
+		/// 根据是否已选择理由设置提交文字颜色
+		/// </summary>
+		private void UpdateSubmitText()
+		{
+			if (this.subMitText == null)
+			{
+				return;
+			}
+
+			if (this.ViewModel.InputData.ReportForContentId.IsNullOrEmpty())
+			{
+				this.subMitText.SetTextColor(this.subMitTextColors);
+				return;
+			}
+			this.subMitText.SetTextColor(Android.Graphics.Color.ParseColor("#ff0000"));
 		}
 
 		/// <summary>
@@ -237,7 +371,7 @@
 			}
 			
 			//提交举报
-			LoadingData();
+			SubmitReport();
 		}
 
 		/// <summary>
@@ -255,6 +389,10 @@
 				radioButton.Click += ButtonClick;
 				//创建数据关联
 				radioButton.CreateViewTag(e.DataContext);
+				// A recycled button still carries the mark of its former row, so the state is
+				// always set from the picked reason id.
+				radioButton.Checked = e.DataContext is ReasonsIDForNameInfo reason
+					&& ViewModel.IsSelectedReason(reason.ReportForContentID);
 			}
 		}
 
@@ -263,22 +401,25 @@
 		/// </summary>
 		private void ButtonClick(object sender, EventArgs e)
 		{
-			//产出选择
-			if (!ViewModel.radioButton.IsNull())
-			{
-				// Each row holds its own button, and no button clears the others by itself, so the
-				// previously remembered one is unchecked here to keep a single selection.
-				ViewModel.radioButton.Checked = false;
-			}
-			//设置文本颜色
-			this.subMitText.SetTextColor(Android.Graphics.Color.ParseColor("#ff0000"));
 			//获取当前视图
 			var viewTag = sender.GetViewTag<ReasonsIDForNameInfo>();
-			// The clicked button is remembered for the next click and checked, and its reason id
-			// is stored for the next submit.
+			var previousId = ViewModel.InputData.ReportForContentId;
+			// The reason id is stored first, because rows draw their mark from it and the next
+			// submit sends it.
+			ViewModel.InputData.ReportForContentId = viewTag.Item.ReportForContentID;
 			ViewModel.radioButton = sender as RadioButton;
 			ViewModel.radioButton.Checked = true;
-			ViewModel.InputData.ReportForContentId = viewTag.Item.ReportForContentID;
+
+			//取消之前的选择
+			if (previousId != ViewModel.InputData.ReportForContentId)
+			{
+				// No button clears the others by itself, so the former row is bound again, which
+				// works wherever that row is now.
+				RefreshReasonRow(previousId);
+			}
+
+			//设置文本颜色
+			UpdateSubmitText();
 		}
 
 		#region
@@ -307,6 +448,7 @@
 			private InputToReportModel _InputData;
 			private bool _IsShowInput;
 			private string _ReportText;
+			private bool _IsSubmitting;
 
 			/// <summary>
 			/// 返回
@@ -400,7 +542,56 @@
 			public string ReportText
 			{
 				get => _ReportText;
-				set => SetProperty(ref _ReportText, value, nameof(ReportText));
+				set
+				{
+					SetProperty(ref _ReportText, value, nameof(ReportText));
+					// The typed text travels with the picked reason; clearing the input clears it
+					// here too.
+					if (InputData != null)
+					{
+						InputData.ReportForContent = value.IsNullOrEmpty() ? "" : value.Trim();
+					}
+				}
+			}
+
+			/// <summary>
+			/// 是否正在提交
+			/// </summary>
+			public bool IsSubmitting
+			{
+				get => _IsSubmitting;
+				set
+				{
+					if (SetProperty(ref _IsSubmitting, value, nameof(IsSubmitting)))
+					{
+						//刷新提交命令的可用状态
+						ReportClick?.RaiseCanExecuteChanged();
+					}
+				}
+			}
+
+			/// <summary>
+			/// 是否为当前选择的理由
+			/// </summary>
+			public bool IsSelectedReason(string reasonId)
+			{
+				return !reasonId.IsNullOrEmpty() && reasonId == InputData?.ReportForContentId;
+			}
+
+			/// <summary>
+			/// 创建只用于加载理由列表的请求数据
+			/// </summary>
+			public InputToReportModel CreateReasonRequest()
+			{
+				// Both content fields stay empty, so loading the list can never submit a reason
+				// that was picked earlier.
+				return new InputToReportModel()
+				{
+					ReportId = ReportId,
+					ReportForContentId = "",
+					ReportForContent = "",
+					ReportType = type
+				};
 			}
 
 			/// <summary>
